The playback strip always gives the time label exactly 60 pixels. Both layouts hard-code that width: the full icon, speed and time strip, and the time-only strip shown at zero speed. A host that wants a longer time text, such as a date in front of the clock, cannot make room for it. The control is also sized from that fixed width, so it cannot simply grow. Please make the time label's width an option a host can set, defaulting to today's 60 pixels. The strip should re-lay out immediately in whichever form it currently shows.

The strip has two layouts, and both pin the time label to a width of 60. In `PlayIconShow(false)` the time label is moved to the origin, given `new Size(60, 16)`, and the control takes the label's width, so the strip is 60 wide. In `ResizeSpeedLabel` the time label is placed after the speed label and also given `new Size(60, 16)`. The control width is then the icon, speed and time widths added together. The comments beside both spots repeat the figure: "the label's 60-pixel width" and the 118 total for the designer's "x1/64".

Because every layout pass writes the size back, a host has no lasting way to widen the time label. Setting the label's width from outside would be undone by the next speed change or visibility change. The label is probably a private designer field anyway. `SetTime` only assigns text. A time string noticeably longer than the usual clock format, such as one with a date, therefore gets no more than 60 pixels, and the control's own width stays tied to that too.

What I want is one number the control owns and both layouts read: the time label width. The host sets it once, it defaults to 60, and every layout pass afterwards uses it. Hosts that never touch it must see exactly the geometry they get today.

I make it a public `TimeLabelWidth` property backed by a field `m_nTimeLabelWidth`, starting at a public constant `DefaultTimeLabelWidth` of 60. A property suits a `UserControl` better than another `Set...` method. It shows up in the designer's property grid, and I tag it with `Category`, `Description` and `DefaultValue(DefaultTimeLabelWidth)` from `System.ComponentModel`. That needs a new using. With `DefaultValue` in place, the designer only serializes the property into a host's `InitializeComponent` when it differs from 60. Existing hosts, which probably just construct the control with `new SeekTimeLabel()`, therefore stay untouched.

The setter has to follow the file's threading convention. Every public mutator that touches layout, apart from `ResizeSpeedLabel`, checks `PlayIcon.InvokeRequired`, re-invokes itself through a matching delegate, and returns. A property setter cannot be the target of such a delegate directly. So the setter forwards to a private `SetTimeLabelWidth(int)` with its own `SetTimeLabelWidthDelegate`, written exactly like `SetSpeed`. The getter just reads the int field, which needs no marshaling.

Once on the UI thread, the new width must take effect in whichever form the strip is in, and `m_bShowIcon` already records that. When it is true, I call `ResizeSpeedLabel()`. It recomputes the speed label position and width from its text, places the time label after it with the new width, and resizes the control. When it is false, I need the time-only layout. That layout currently lives inline in the hide branch of `PlayIconShow`, so I pull it into a private `LayoutTimeOnly()` and call it from both places. The alternative is to run `PlayIconShow(m_bShowIcon)` again, but that returns early because the state has not changed. Clearing `m_bShowIcon` to force it through would be a hack, and it would also re-run the Hide and Show calls for nothing.

`LayoutTimeOnly` keeps the original order of operations: location to (0, 0), size to the configured width by 16, then the control's width from `TimeLabel.Width` with the height unchanged. The `Hide` calls stay before it and `TimeLabel.Show()` stays after it in `PlayIconShow`. The comment that spoke of the "60-pixel width" now says "configured width". The comment in `ResizeSpeedLabel` keeps its 118 example but names it as the default case, and adds how a wider label changes the total.

For bad input I clamp rather than throw. An exception raised inside a marshaled call comes back out of `Invoke` on the worker thread. That is a harsher failure than anything else in this control produces, and the file has no error handling at all. Zero or a negative width would make the label invisible or the `Size` invalid. So values below a minimum are raised to it. I take 8 as the floor, one character at the 8-pixel step that the speed label ladder already uses, and say so in the comment. Setting the width it already has returns early and skips a needless relayout, matching the early return in `PlayIconShow`.

Take the designer's "x1/64" at the default width, with the icon shown. Under the present lines, the icon is at x 0 and 11 wide, the speed label is at x 11 and 47 wide, and the time label is at x 58 and 60 wide, so the control is 118 wide. Under the new lines with `TimeLabelWidth` left alone, the numbers are identical. With `TimeLabelWidth = 130`, the time label stays at x 58, is 130 wide, and the control becomes 11 + 47 + 130 = 188 wide.

After `SetSpeed("0")`, the present lines give a 60-wide time label at the origin and a 60-wide control. The new lines give the same with the default. With 130 set, both the label and the control are 130 wide, whether the width was set before the zero speed or while the strip was already collapsed. A width of 0 or -5 becomes 8 in either layout.

One subtlety is the very first relayout. The constructor leaves the designer layout in place and never calls `ResizeSpeedLabel`. Setting a non-default width on a freshly built control therefore runs `ResizeSpeedLabel` for the first time. The speed label gets recomputed from its "x1/64" text, which by the existing comment gives the 47 pixels the designer probably already uses, so nothing should jump. Setting 60 on a fresh control returns early and leaves the designer layout exactly as it is.

Callers stay source compatible. `SetSpeed`, `SetForward`, `SetBackward`, `PlayIconShow` and `SetTime` keep their signatures and behaviour. `ResizeSpeedLabel` is still public and produces the same sizes at the default width. `SetTime` still only assigns text. I deliberately do not make it measure and auto-grow the label. That would change what every existing caller gets and would need marshaling that `SetTime` does not have today. The host chooses the width explicitly instead.

Tests should pin down the following. At the default width, both layouts match today's numbers: 118 wide with "x1/64" shown and 60 wide collapsed. A custom width appears in the time label and in the control width in both layouts. It survives a later `SetSpeed` with new text, a `SetSpeed("0")`, and a return to non-zero speed through `SetForward`. Values below 8 are clamped. Setting the property from a worker thread lands on the UI thread without a cross-thread exception once the handle exists. Finally, reading `TimeLabelWidth` on a new control gives `DefaultTimeLabelWidth`.

The header comment at the top of the file describes the layout and how the pieces relate. It gets one more sentence saying that the time label width is a setting both layouts honour. That keeps the summary true after the change.

@@ -3,8 +3,11 @@
  * left to right. When a public setter is called from another thread, it re-invokes itself on the
  * control's UI thread and then changes visibility or layout. A speed of "0" collapses the strip to
  * the time label alone. Any other speed brings the icon and speed back through PlayIconShow, which
- * relies on ResizeSpeedLabel to place the labels and size the control.
+ * relies on ResizeSpeedLabel to place the labels and size the control. Both layouts give the time
+ * label the width held by TimeLabelWidth (60 pixels unless a host changes it), so a longer time
+ * text can be given room without touching the rest of the strip.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DllSearchViewMan.Properties;
@@ -18,9 +21,78 @@
         /// all three children.
         /// </summary>
         bool m_bShowIcon = true;
+
+        /// <summary>
+        /// Width in pixels the time label takes unless a host sets TimeLabelWidth.
+        /// </summary>
+        public const int DefaultTimeLabelWidth = 60;
+
+        /// <summary>
+        /// Smallest accepted time label width: one character at the 8-pixel step used for the
+        /// speed label. Smaller values are raised to this.
+        /// </summary>
+        const int MinTimeLabelWidth = 8;
+
+        /// <summary>
+        /// Width given to the time label by both layouts.
+        /// </summary>
+        int m_nTimeLabelWidth = DefaultTimeLabelWidth;
+
         public SeekTimeLabel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Width in pixels of the time label. Setting it re-lays out the strip at once, in whichever
+        /// form it currently shows; values below MinTimeLabelWidth are raised to it.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Width in pixels of the time label.")]
+        [DefaultValue(DefaultTimeLabelWidth)]
+        public int TimeLabelWidth
+        {
+            get { return m_nTimeLabelWidth; }
+            set { SetTimeLabelWidth(value); }
+        }
+
+        delegate void SetTimeLabelWidthDelegate(int nWidth);
+        void SetTimeLabelWidth(int nWidth)
+        {
+            if (PlayIcon.InvokeRequired)
+            {
+                SetTimeLabelWidthDelegate handler = new SetTimeLabelWidthDelegate(SetTimeLabelWidth);
+                Invoke(handler, new object[] { nWidth });
+                return;
+            }
+
+            if (nWidth < MinTimeLabelWidth)
+            {
+                nWidth = MinTimeLabelWidth;
+            }
+            if (m_nTimeLabelWidth == nWidth) return;
+            m_nTimeLabelWidth = nWidth;
+
+            if (m_bShowIcon)
+            {
+                ResizeSpeedLabel();
+            }
+            else
+            {
+                LayoutTimeOnly();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the strip with only the time label: the label moves to the left edge and the
+        /// control shrinks to the label's configured width.
+        /// </summary>
+        void LayoutTimeOnly()
+        {
+            TimeLabel.Location = new Point(0, 0);
+            TimeLabel.Size = new Size(m_nTimeLabelWidth, 16);
+
+            Size = new Size(TimeLabel.Width, Height);
         }
 
 
@@ -44,11 +116,8 @@
                 SpeedLabel.Hide();
                 
                 // With the icon and speed hidden, the time label moves to the left edge and the
-                // control shrinks to the label's 60-pixel width.
-                TimeLabel.Location = new Point(0, 0);
-                TimeLabel.Size = new Size(60, 16);
-
-                Size = new Size(TimeLabel.Width, Height);
+                // control shrinks to the label's configured width.
+                LayoutTimeOnly();
 
                 TimeLabel.Show();                
             }
@@ -89,11 +158,12 @@
             }
 
             TimeLabel.Location = new Point(SpeedLabel.Location.X + SpeedLabel.Width, 0);
-            TimeLabel.Size = new Size(60, 16);
-
-            // With the designer's "x1/64" (5 characters), the 11-pixel icon sits at x 0, the
-            // 47-pixel speed label at x 11 and the time label at x 58, for a total width of 11 +
-            // 47 + 60 = 118.
+            TimeLabel.Size = new Size(m_nTimeLabelWidth, 16);
+
+            // With the designer's "x1/64" (5 characters) and the default time label width, the
+            // 11-pixel icon sits at x 0, the 47-pixel speed label at x 11 and the time label at
+            // x 58, for a total width of 11 + 47 + 60 = 118. A wider time label adds its extra
+            // pixels to that total.
             Size = new Size(PlayIcon.Width + SpeedLabel.Width + TimeLabel.Width, Height);
         }
 
